The scrollable base control gives its subclasses a horizontal and a vertical bar, but the mouse wheel does nothing. Users must click or drag the bars or use the arrow keys.

The wheel should move the vertical bar. It should move the horizontal bar while Shift is held, or when that is the only visible bar. It should respect the system's lines-per-notch setting, including page-per-notch mode. It must not run past the bars' reachable range. Touch pads that report less than one notch per message should still scroll. Subclasses should see wheel movement through the same scrolled and value-changed hooks they already handle.

Today the control wires `Scroll` and `ValueChanged` from its two bars into virtual hooks. Those hooks only invalidate, so a subclass repaints from the current bar values. There is no path from the mouse wheel to either bar, and `OnPaint` is the only input-related override besides `ProcessCmdKey`. A wheel message reaching the control goes through the inherited `OnMouseWheel`, which probably just raises the `MouseWheel` event, and nothing moves. For a control whose whole job is hosting scroll bars for content drawn by subclasses, this is the most obvious missing input. Both subclasses of this base would get it for free, because they only override `OnPaint` and call the base.

I want the behaviour in the base class rather than in each subclass. The base is the only place that knows which bars are visible and that owns the hooks. I override `OnMouseWheel`, call the base first so anyone attached to `MouseWheel` still sees the event, and then decide which bar to drive. The horizontal bar is used when it is visible and either Shift is down or the vertical bar is hidden. Otherwise the vertical bar is used if it is visible. With neither visible, the wheel does nothing.

The alternative of hooking the bars' own events does not help: the wheel arrives at this control, not at a bar's `Scroll` event. I also considered turning wheel input into synthetic key presses through `ProcessCmdKey`. I rejected that because it would route through `OnKeyDown`, which subclasses use for their own meaning of the arrow keys.

The event args passed to `OnMouseWheel` are, in the framework's own wheel handling, probably a `HandledMouseEventArgs`. I use that in two ways. If a `MouseWheel` subscriber has already set `Handled`, the bars stay still. That gives subclasses and users a simple way to take over the wheel without overriding anything. If a bar actually moves, I set `Handled` so the message is not also passed to the parent, which could otherwise scroll a containing panel at the same time. When the args are not of that type, the cast yields null and both checks are skipped. This needs `System.ComponentModel` imported.

Computing the new value is shared between the two bars, so it goes into one private helper. It takes the bar, the delta and a per-bar remainder by reference, and hands back the new value and a `ScrollEventType`. Two small wrappers, one per orientation, read the old value and call the helper. If the value changes, they set `Value` on the bar and then call `OnHorizontalScrolled` or `OnVerticalScrolled` with a `ScrollEventArgs` carrying the old value, the new value and the right `ScrollOrientation`. Setting `Value` fires `ValueChanged`, so the value-changed hook runs as it would for a click. Then the scrolled hook runs as it does for the movement types `OnVerticalScroll` forwards. A subclass therefore sees the same pair of calls it already handles.

The remainder exists because precision touch pads and some wheels send deltas smaller than one notch of 120. Dividing each message's delta by 120 on its own would make those devices never scroll. I keep the leftover per bar, add each new delta to it, take whole notches out and keep the rest. The constant is a private `WheelDelta` of 120, matching what Windows reports for one notch. When the direction of turning reverses, I clear the remainder first, so a half notch left over from scrolling down does not eat into the first notch of scrolling up. Integer division truncates toward zero, so a remainder of -130 gives -1 notch and keeps -10, which is the right sign.

The step per notch follows `SystemInformation.MouseWheelScrollLines` times the bar's `SmallChange`. When the system is set to scroll a page per notch, that property reports a negative value. In that case I use `LargeChange` per notch and report `LargeDecrement` or `LargeIncrement` instead of the small types. A setting of zero lines gives a step of zero, the value does not change, and the wrapper returns false without touching the bar or the hooks. That is the right outcome for a user who has switched wheel scrolling off.

Direction follows the usual convention. A positive delta, wheel turned away from the user, moves toward `Minimum` and is reported as a decrement. A negative delta moves toward the far end and is an increment. So the new value is the old value minus notches times step.

Clamping needs care. A scroll bar can be set programmatically all the way to `Maximum`, but the user can only reach `Maximum - LargeChange + 1`. Clamping to that reachable limit alone would make a downward wheel turn jump the value backwards when it currently sits beyond it. So the upper limit is the larger of that reachable maximum, `Minimum` and the current `Value`. The wheel never pulls the bar past where the user can reach, and never moves it against the turn. The lower limit is simply `Minimum`.

Take a vertical bar with `Minimum` 0, `Maximum` 100, `LargeChange` 10, `SmallChange` 1, `Value` 50, and three lines per notch. One notch toward the user, a delta of -120, currently leaves the value at 50 and paints nothing new. With the new handling the remainder becomes -120, giving -1 notch with 0 left over. The step is 3 and the new value is 53, reported as `SmallIncrement` from 50 to 53, and `Handled` is set. Two notches away, a delta of 240, starting from `Value` 2 gives 2 - 6 = -4, clamped to 0 and reported as `SmallDecrement`. From 0 the same turn yields 0, so nothing is raised and `Handled` stays false.

Now the touch pad case with deltas of 40 on the same bar at 50. The first two messages leave the remainder at 40 and then 80 with no movement. The third brings it to 120, one notch, so the value goes to 47. If the user had instead reversed with -40 after the first +40, the remainder would drop to 0 before adding, leaving -40 rather than 0.

For the edge where `Value` is 100 on that bar, the reachable maximum is 91. One notch toward the user would give 103. The upper limit is max(91, 0, 100) = 100, so the value stays at 100 and nothing fires, instead of snapping back to 91. One notch away gives 97, which is within limits.

Nothing else in the class needs to change. The layout code, the corner panel and `ClientSizeWithoutScrollBar` do not depend on how the value moved. The file's header comment describes the input paths, so I extend it to say the wheel drives the bars and reaches the same hooks. Otherwise it would stay silent about the new path. Existing subclass behaviour is unchanged except that wheel turns now scroll. A subclass that already overrides `OnMouseWheel` and calls the base would get both its own handling and the new scrolling. That case is probably rare here, but it should be checked if one exists.

A test should pin down several things. The reversal rule for the remainder should hold. Sub-notch deltas should accumulate into a notch. The page-per-notch setting should use `LargeChange` and the large event types. Clamping should respect both `Minimum` and the reachable maximum without moving against the turn. Shift and the hidden vertical bar should select the horizontal bar. A pre-handled event should leave both bars alone, and `Handled` should be set only when a bar actually moved.

@@ -4,13 +4,15 @@
  * positions and lengths from ClientSize, then calls UpdateScrollPanel to cover the bottom-right
  * corner with a panel while a bar is visible. Scroll and ValueChanged events from both bars go to
  * virtual hooks that by default only invalidate the control, so a derived class repaints from the
- * current bar values. ClientSizeWithoutScrollBar tells drawing code how much area is left after
- * the visible bars.
+ * current bar values. Mouse wheel turns move the vertical bar, or the horizontal bar while Shift is
+ * held or when it is the only visible bar, and reach the same hooks. ClientSizeWithoutScrollBar
+ * tells drawing code how much area is left after the visible bars.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace BraraTia.SoundFoundation.Windows.Forms
 {
@@ -29,6 +31,17 @@
 		/// Fills the corner square near the bars; only UpdateScrollPanel positions it.
 		/// </summary>
 		private Panel m_ScollPanel = new Panel();
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches, kept per bar so that wheels and touch
+		/// pads sending less than WheelDelta per message still scroll.
+		/// </summary>
+		private int m_HorizontalWheelRemainder = 0;
+		private int m_VerticalWheelRemainder = 0;
+
+		/// <summary>
+		/// One wheel notch as Windows reports it in MouseEventArgs.Delta.
+		/// </summary>
+		private const int WheelDelta = 120;
 
 
 		public FlexibleScrollableControl()
@@ -173,6 +186,38 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Turns the wheel into bar movement. A MouseWheel handler that marks the event handled
+		/// keeps the bars still; otherwise the event is marked handled once a bar has moved so the
+		/// parent does not scroll as well.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
+			{
+				return;
+			}
+
+			bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool scrolled = false;
+			if (HorizontalScrollBar.Visible && (shiftPressed || !VerticalScrollBar.Visible))
+			{
+				scrolled = ScrollHorizontalByWheel(e.Delta);
+			}
+			else if (VerticalScrollBar.Visible)
+			{
+				scrolled = ScrollVerticalByWheel(e.Delta);
+			}
+
+			if (scrolled && handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
 		}
 
 		protected virtual void OnHorizontalScrolled(ScrollEventArgs e)
@@ -280,6 +325,83 @@
 			return base.ProcessCmdKey (ref m, keyData);
 		}
 
+		private bool ScrollHorizontalByWheel(int delta)
+		{
+			int oldValue = m_HorizontalScrollBar.Value;
+			ScrollEventType type;
+			int newValue = ComputeWheelValue(m_HorizontalScrollBar, delta, ref m_HorizontalWheelRemainder, out type);
+			if (newValue == oldValue)
+			{
+				return false;
+			}
+
+			m_HorizontalScrollBar.Value = newValue;
+			OnHorizontalScrolled(new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.HorizontalScroll));
+			return true;
+		}
+
+		private bool ScrollVerticalByWheel(int delta)
+		{
+			int oldValue = m_VerticalScrollBar.Value;
+			ScrollEventType type;
+			int newValue = ComputeWheelValue(m_VerticalScrollBar, delta, ref m_VerticalWheelRemainder, out type);
+			if (newValue == oldValue)
+			{
+				return false;
+			}
+
+			m_VerticalScrollBar.Value = newValue;
+			OnVerticalScrolled(new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.VerticalScroll));
+			return true;
+		}
+
+		/// <summary>
+		/// Whole notches move the bar by MouseWheelScrollLines times SmallChange, or by LargeChange
+		/// when the system scrolls a page per notch. The result never passes Minimum, nor the
+		/// reachable maximum (Maximum - LargeChange + 1) unless the bar already sits beyond it.
+		/// </summary>
+		private int ComputeWheelValue(ScrollBar scrollBar, int delta, ref int remainder, out ScrollEventType type)
+		{
+			// A turn in the other direction drops whatever was left over from the last one.
+			if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+			{
+				remainder = 0;
+			}
+			remainder += delta;
+
+			int notches = remainder / WheelDelta;
+			remainder -= notches * WheelDelta;
+
+			int step;
+			int wheelLines = SystemInformation.MouseWheelScrollLines;
+			if (wheelLines < 0)
+			{
+				step = scrollBar.LargeChange;
+				type = (notches > 0) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+			}
+			else
+			{
+				step = scrollBar.SmallChange * wheelLines;
+				type = (notches > 0) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+			}
+
+			// Turning the wheel away from the user (positive delta) moves toward Minimum.
+			int newValue = scrollBar.Value - (notches * step);
+
+			int upperLimit = Math.Max(scrollBar.Maximum - scrollBar.LargeChange + 1, scrollBar.Minimum);
+			upperLimit = Math.Max(upperLimit, scrollBar.Value);
+			if (newValue > upperLimit)
+			{
+				newValue = upperLimit;
+			}
+			if (newValue < scrollBar.Minimum)
+			{
+				newValue = scrollBar.Minimum;
+			}
+
+			return newValue;
+		}
+
 		/// <summary>
 		/// Shown when either bar is visible, not only when both are; it is one bar thickness square
 		/// and ignores Padding.
